The ledger register tests repeat the same open-a-context, write, save steps every time they put rows straight into the database, so the actual row is buried and a forgotten save is easy to miss. State those steps once, keeping every check and stored row as it is.

Konyvel opens a kontir_elsoEntities, calls Hasznalttatesz on it and saves. The partner test does the same thing by hand three times: once to seed the two pcsoptip groups, once to put a penztarfej row on the partner, and once to take that row away again. Only the middle statement differs. In the voucher case, one meaningful line sits inside a using block with its own braces and a SaveChanges, and leaving out that last call would make the setup silently do nothing.

I want one private helper that takes the writes as an Action over the context, runs them and saves. Konyvel already has that exact shape, so it becomes a one-line caller and does not stand beside a near copy of itself. The other option is to share one context across the whole partner test, but then entities tracked from the seeding would stay alive while the provider is probably working through contexts of its own. A short-lived context per write is what the test does now, and I keep that.

The results have to stay identical. With the voucher saved, PartnerMuv in mode 2 is expected to answer 0 and the list for group 0 still holds one partner; once the voucher is removed, the same call is expected to answer 1. Under the present lines each of those states is saved and its context disposed before the provider is called, and under the new lines the helper saves and disposes before it returns, so the expected values remain 0 and then 1. The groups Vevők and Szállítók are likewise stored in one save, in the same order.

Add and RemoveRange return values, but a lambda whose body is a call still converts to an Action, so the short forms compile. DateTime is already used here with only the Xunit import at the top, so System probably comes in through implicit usings and Action needs no new import. No new test is needed: the 0 and 1 assertions already pin the helper, since a missing save would leave the voucher absent in the first case or present in the second.

@@ -21,13 +21,16 @@
             return new penztardataprovider();
         }
 
+        // Runs the given writes in a context of their own and saves them before it closes.
+        static void Ment(Action<kontir_elsoEntities> iras)
+        {
+            using var db = new kontir_elsoEntities();
+            iras(db);
+            db.SaveChanges();
+        }
+
         // Saving a posting flags the account, rate and partner it uses; the registers keep those.
-        static void Konyvel(kontirsav k)
-        {
-            using var db = new kontir_elsoEntities();
-            new penztardataprovider().Hasznalttatesz(db, k);
-            db.SaveChanges();
-        }
+        static void Konyvel(kontirsav k) => Ment(db => new penztardataprovider().Hasznalttatesz(db, k));
 
         [DbFact]
         public void Ledger_accounts_new_modify_delete_and_a_posted_account_is_flagged()
@@ -84,12 +87,11 @@
         public void Partners_new_modify_groups_delete_and_a_partner_on_a_voucher_stays()
         {
             var p = Uj();
-            using (var db = new kontir_elsoEntities())
+            Ment(db =>
             {
                 db.pcsoptip.Add(new pcsoptip { pcsnev = "Vevők" });
                 db.pcsoptip.Add(new pcsoptip { pcsnev = "Szállítók" });
-                db.SaveChanges();
-            }
+            });
             // Id 0 gives empty data for a new partner; the group list starts with a no-group
             // entry, then the groups by name.
             var adat = p.GetPartnerModiAdat(0);
@@ -118,22 +120,14 @@
             Assert.Equal(0, p.PartnerCsoportMuv(new pcsoptip { pcstipid = vevo }, 2));
 
             // partner_torol answers 0 and keeps a partner on a voucher.
-            using (var db = new kontir_elsoEntities())
-            {
-                // A cash voucher head now refers to the partner.
-                db.penztarfej.Add(new penztarfej { partnerid = id, bdatum = DateTime.Today, bido = DateTime.Now });
-                db.SaveChanges();
-            }
+            // A cash voucher head now refers to the partner.
+            Ment(db => db.penztarfej.Add(new penztarfej { partnerid = id, bdatum = DateTime.Today, bido = DateTime.Now }));
             // A delete with a group chosen adds no group row.
             var torol = new PartnerModiAdat { p = new partner { partnerid = id }, pcstipid = vevo };
             Assert.Equal(0, p.PartnerMuv(null, torol, 2));
             // Group 0 lists partners of every group, so the refused partner is still there.
             Assert.Single(p.GetAllPartnerDisplay(0, 0, 0));
-            using (var db = new kontir_elsoEntities())
-            {
-                db.penztarfej.RemoveRange(db.penztarfej);
-                db.SaveChanges();
-            }
+            Ment(db => db.penztarfej.RemoveRange(db.penztarfej));
             // With the voucher gone the delete answers 1, and the partner leaves the group lists
             // too.
             Assert.Equal(1, p.PartnerMuv(null, torol, 2));
